The summary page at the end of the bulk entry wizard is the only place where the outcome of a save is reported, and that report is lost once the user goes back and tries again. Support then has nothing to work from. The outcome shown each time should also go to the application's standard .NET trace output, with a severity that matches it and the error text included. Repeated displays in one wizard run must be distinguishable, and a failure without any error text must be recognisable as such. What the user sees must not change.

When the page is activated, FinalPage_SetActive asks the model how the save went and puts the answer into lblResult. There are four outcomes: saved with no field-value update requested, saved with the update done, saved with the update failed, and not saved at all. The label is the only destination for any of them, so as soon as it changes or the wizard closes, the information is gone.

The failure case makes this worse. There the label is set by plain assignment from _model.ErrorMessage, and the comment at the top of the method says that Back stays available. A user can therefore go back, correct something and arrive here again, and the second activation overwrites the first message. Someone who asks later what went wrong the first time depends on the user having written it down.

The partial failure is also easy to miss. If FeldwertAktualisieren and SavingSuccessful are true but FeldwertUpdateSuccessfull is false, the error text is appended under a success message and the page otherwise behaves as after a full success. If ErrorMessage happens to be empty at that point, the user sees the success text and nothing that hints at the failed update. With a failed save and an empty message the label is simply blank.

I write the outcome through the static Trace class from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach listeners in the usual way. A separate log file owned by a wizard page would bring questions of path and rights that do not belong here. A TraceSource would be the finer tool, but without configuration it stays silent, and I want an entry in the default listener without any setup.

The calls belong in the branches that set the label, not in a separate method that queries the model again afterwards. That way an entry always describes the branch that was actually taken, and the decision logic exists once. Each activation yields exactly one entry: information for the two clean outcomes, a warning when the save stands but the field values were not updated, and an error when the save failed. The warning level follows the existing comment that the save still counts as successful in that case. The entry is written before allowBack is called, so it is there even if setting the buttons goes wrong.

To tell attempts apart I keep a counter, _anzeigeNummer, which goes up at the start of every activation and appears in each entry. It counts displays and not saves, because the page only knows that it is being shown; the wording "Anzeige" says so. LinkUp sets it back to zero, since a newly linked model is a new run from the page's point of view. That fits the existing rule that LinkUp has to come before activation.

Take a first activation with SavingSuccessful false and ErrorMessage "Datensatz 3 ungültig". Today the label shows that text, Back and Finish are offered, and nothing else happens. With the change the label shows the same text, and an error entry reads "FinalPage, Anzeige 1: Speichern fehlgeschlagen. Datensatz 3 ungültig". If the user goes back and the next attempt succeeds without a requested update, the label switches to the success text as it does now, and an information entry follows: "FinalPage, Anzeige 2: Daten gespeichert, keine Aktualisierung der Feldwerte angefordert." Both attempts stay on record.

For a missing message, a small helper supplies "(keine Fehlermeldung vorhanden)" when the text is null, empty or only whitespace. This goes into the trace only; the label still receives ErrorMessage untouched, because changing what the user reads is a separate decision. I test with Trim and not with IsNullOrWhiteSpace, as the latter needs .NET 4 and I have not checked the target framework. The message is always passed as an argument and never as the format string, so curly braces in an error text cannot break the formatting. Line breaks in it are kept as they are.

Two things need a look outside this code. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be confirmed in the project settings. Also, the error text now reaches every configured listener, so anyone who sends trace output to a file will find these messages there.

A test should attach a listener, link a stubbed model and activate the page once for each of the four outcomes, checking the severity, the number and that exactly one entry appears. Further cases are a failed save with a null message, a message containing "{0}", two activations in a row giving 1 and 2, and a second LinkUp starting again at 1. In all of them the label text should be compared with today's value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZenleLix.Models;
 using ZenleLix.Views;
@@ -32,6 +33,13 @@
         /// </summary>
         private readonly WizardButtons _myButtons = WizardButtons.Back
                                                   | WizardButtons.Finish;
+
+        /// <summary>
+        /// Zählt, wie oft das Ergebnis seit dem letzten LinkUp angezeigt wurde.
+        /// Damit lassen sich in der Trace-Ausgabe mehrere Versuche desselben
+        /// Wizard-Durchlaufs auseinanderhalten.
+        /// </summary>
+        private int _anzeigeNummer;
         #endregion
 
         #region Konstruktor
@@ -92,6 +100,9 @@
             // LinkUp must run before the page is activated, because FinalPage_SetActive
             // dereferences _model.
             _model.AddObserver(this);
+            // A newly linked model starts a new run, so the numbering of the
+            // trace entries begins again.
+            _anzeigeNummer = 0;
         }
         #endregion
 
@@ -103,6 +114,9 @@
         /// </summary>
         private void FinalPage_SetActive(object sender, CancelEventArgs e)
         {
+            // Each activation writes exactly one trace entry, which carries this number.
+            _anzeigeNummer++;
+
             // After a successful save, Back is removed, so earlier pages cannot be reached again.
             // On failure, the error is shown and Back stays available.
             if (_model.SavingSuccessful)
@@ -115,17 +129,57 @@
                 if (_model.FeldwertAktualisieren)
                 {
                     if (_model.FeldwertUpdateSuccessfull)
+                    {
                         lblResult.Text += TextausgabeMitZeilenumbruch("Feldwerte wurden erfolgreich aktualisiert.");
+                        TraceErfolg("Daten gespeichert, Feldwerte aktualisiert.");
+                    }
                     else
+                    {
                         lblResult.Text += TextausgabeMitZeilenumbruch(_model.ErrorMessage);
+                        // The save itself stands, so this is a warning and not an error.
+                        Trace.TraceWarning("FinalPage, Anzeige {0}: Daten gespeichert, Feldwerte nicht aktualisiert. {1}",
+                                           _anzeigeNummer,
+                                           FehlertextFuerTrace(_model.ErrorMessage));
+                    }
+                }
+                else
+                {
+                    TraceErfolg("Daten gespeichert, keine Aktualisierung der Feldwerte angefordert.");
                 }
                 allowBack(false);
             }
             else
             {
                 lblResult.Text = _model.ErrorMessage;
+                // The user can go back and try again, which overwrites the label.
+                // The trace entry keeps the message of this attempt.
+                Trace.TraceError("FinalPage, Anzeige {0}: Speichern fehlgeschlagen. {1}",
+                                 _anzeigeNummer,
+                                 FehlertextFuerTrace(_model.ErrorMessage));
                 allowBack(true);
             }
+        }
+
+        /// <summary>
+        /// Schreibt ein fehlerfreies Ergebnis zusammen mit der Nummer der Anzeige
+        /// in die Trace-Ausgabe.
+        /// </summary>
+        private void TraceErfolg(string ergebnis)
+        {
+            Trace.TraceInformation("FinalPage, Anzeige {0}: {1}", _anzeigeNummer, ergebnis);
+        }
+
+        /// <summary>
+        /// Liefert die Fehlermeldung für die Trace-Ausgabe. Fehlt sie, wird das ausdrücklich
+        /// vermerkt, weil auf der Seite selbst dann kein Fehlertext zu sehen ist.
+        /// </summary>
+        private static string FehlertextFuerTrace(string fehlermeldung)
+        {
+            if (fehlermeldung == null || fehlermeldung.Trim().Length == 0)
+            {
+                return "(keine Fehlermeldung vorhanden)";
+            }
+            return fehlermeldung;
         }
 
         private string TextausgabeMitZeilenumbruch(string texteingabe)
